When an event is logged, one bad index value can silently cost it others. If a date value cannot be converted, that value and every later value of the same index go missing. If an index is not in the index list, none of its values are recorded. The event is still written and looks complete, which is misleading in an audit trail.

Every non-null value should reach the event, in its stored form when it cannot be shown as a date. Each bad date should be reported to the error log, and an unknown index once, even if it has no values. Good values must be logged as today.

The loss comes from where the error handling sits. The index lookup, the cast to DMIndexValuesCollection and the loop over the values all share one try, and its catch handles the key as a whole. Anything thrown while a single value is being prepared leaves the foreach over idxValues, so the values behind the failing one are never looked at. The catch then writes an error with the key, the message and the stack trace, and nothing in the event itself says that something is missing.

The likeliest trigger is the date branch. For an index whose DisplayType is Date, the value goes through Convert.ToDouble with the invariant culture and then through CypressTypeConverter. Text that is not a number makes Convert.ToDouble throw a FormatException, and a value of an unsuitable type makes it throw an InvalidCastException. Neither says anything about the neighbouring values, which may be perfectly good.

Take a date index DocDate with the values "41000", "n/a" and "41001". At present the first is converted, formatted and added, the second throws, and the third is never reached, so the event holds one DocDate field. With the new behaviour it holds three in the same order: the formatted date for "41000", the literal text "n/a", and the formatted date for "41001". The error log gets one entry, as it does now.

The second trigger is the lookup. If idxList has no entry for a key, the indexer either throws or returns null; which of the two still has to be checked in IndexList. In the first case the values are not even fetched. In the second, idx.DisplayType throws at the first non-null value. Either way a key Region with the values "North" and "South" adds no fields at all. Yet the only thing the lookup is used for is deciding whether to format dates, so its failure is no reason to drop the text. The new lines log both values as they stand.

I therefore want each failure handled at the level where it happens. Whether the index is a date is a question about the key, so it is answered once, before the loop, in IsDateIndex. Turning a value into text is a question about that value, so it is answered in GetLogText. The existing catch stays for what really concerns the whole key, such as a values collection that cannot be cast or is null.

A smaller alternative is to move the existing try and catch inside the value loop. That would save the later values but still drop the bad one, and it would report an unknown index once for every value. Dropping the bad value is the worse part: somebody reading the event needs to know what the document held, and an odd stored value is more useful than a gap. Falling back to val.ToString() is also what every index that is not a date already gets, so it brings no new kind of text into the log.

IsDateIndex reads DisplayType directly from the looked-up index inside its own try. That covers both the throwing and the null-returning indexer without my having to know which one applies. It has one side effect: the lookup is now judged before any value is seen. If the indexer returns null, a key with only null values passes quietly today, whereas it will now produce one error entry. I accept that, because an index missing from the list is a configuration problem whether or not the document has a value for it.

The number of error entries changes in one more case. A date index with two bad values is reported once today, because the loop stops at the first. It will be reported twice, once for each value that had to be logged in its stored form. The message keeps the same resource and the same three arguments in the same order, since three places now need it and they share LogFieldError. I leave the value itself out of the message, as the resource text is probably written for exactly those arguments and the event carries the value anyway.

In GetLogText the date conversion and the call to ToString on its result both sit inside the try. Should the converter ever hand back null, the stored value is used there too. The final val.ToString() is outside it, so if a value's own ToString throws, the exception goes to the key-level catch as it does now. Null values never get that far, because the check in the loop still skips them.

For callers nothing changes in how the method is used. The unlink and message-logging services pass an index collection together with the configuration's index list, and the signature they rely on is the same. Events where every key is known and every date converts get the same fields in the same order. The outer catch still turns any general failure into an error log entry, so logging does not start throwing at them.

Tests should pin down the DocDate case, with three fields in order and the middle one equal to "n/a", and the Region case, with both values present and a single error entry. A key with only null values should still add no fields. A plain text index and a valid date should be asserted next to these, so that the ordinary path is held to its present output. If the error log is awkward to observe from a test, the fields of the event are the part that matters most.

@@ -13,7 +13,8 @@
 	/// many places of the application.
 	/// 
 	/// Builds a simple field collection from the given indexes
-	/// and sends it over to a logger object.
+	/// and sends it over to a logger object. A value that cannot be brought into
+	/// its display form is sent as it is stored, rather than left out of the event.
 	/// </summary>
 	public static class DMLogHelper
 	{
@@ -37,14 +38,15 @@
 					{
 						// find the index information from the indexlist collection
 						// via the dictionary key
-						Index idx = idxList[key];
+						bool isDate = IsDateIndex(key, idxList);
 
 						// pull the associated DM Index Values collection bound to this key as well
 						DMIndexValuesCollection idxValues = (DMIndexValuesCollection)idxs[key];
 
 						// attempt to add each index value from the pulled index value collection to the
 						// logger event, using the key as the field name,
-						// and the value bound to that index from the DMIndexValuesCollection
+						// and the value bound to that index from the DMIndexValuesCollection.
+						// A date that cannot be formatted does not stop the values after it.
 						foreach (object val in idxValues)
 						{
 							// Null values are skipped, so a key with only null values adds no
@@ -53,29 +55,14 @@
 							{
 								// For logging and displaying purposes
 								// Gets the formatted date string for date fields
-								object dataValue = val;
-								// Date indexes hold a numeric date that is parsed with the
-								// invariant culture and formatted for display before logging.
-								if (idx.DisplayType == Index.IndexDisplayType.Date)
-								{
-									//convert to cypress date
-									dataValue = CypressTypeConverter.GetFormattedDateFromCypressDate( Convert.ToDouble(val, CultureInfo.InvariantCulture) );
-								}
-
-								DMEventField eventField = new DMEventField(key, dataValue.ToString());
+								DMEventField eventField = new DMEventField(key, GetLogText(key, val, isDate));
 								dmEvent.Fields.Add(eventField);
 							}
 						}
 					}
 					catch (Exception innerEx)
 					{
-						string msg = string.Format(
-							CultureInfo.InvariantCulture,
-							Resources.msgCouldNotCreateQueryObjectForXml,
-							key,
-							innerEx.Message,
-							innerEx.StackTrace);
-						DMBaseException.LogError(msg);
+						LogFieldError(key, innerEx);
 					}
 				}
 
@@ -95,5 +82,54 @@
 				DMBaseException.LogError(msg);
 			}
 		}
+
+		// Tells whether the values of the given index are shown as dates. An index that
+		// cannot be looked up is reported once and its values are treated as plain text.
+		private static bool IsDateIndex(string key, IndexList idxList)
+		{
+			try
+			{
+				return idxList[key].DisplayType == Index.IndexDisplayType.Date;
+			}
+			catch (Exception ex)
+			{
+				LogFieldError(key, ex);
+				return false;
+			}
+		}
+
+		// Gets the text to log for a single index value, which must not be null.
+		private static string GetLogText(string key, object val, bool isDate)
+		{
+			if (isDate)
+			{
+				try
+				{
+					// Date indexes hold a numeric date that is parsed with the
+					// invariant culture and formatted for display before logging.
+					return CypressTypeConverter.GetFormattedDateFromCypressDate(
+						Convert.ToDouble(val, CultureInfo.InvariantCulture)).ToString();
+				}
+				catch (Exception ex)
+				{
+					// report the bad date, then fall back to the stored value
+					LogFieldError(key, ex);
+				}
+			}
+
+			return val.ToString();
+		}
+
+		// Reports a problem with one index to the error log.
+		private static void LogFieldError(string key, Exception ex)
+		{
+			string msg = string.Format(
+				CultureInfo.InvariantCulture,
+				Resources.msgCouldNotCreateQueryObjectForXml,
+				key,
+				ex.Message,
+				ex.StackTrace);
+			DMBaseException.LogError(msg);
+		}
 	}
 }
